The assemblies analyzer selects types by comparing the start of their namespace with the text the caller gives. A search for "A.B" therefore also returns types from "A.BC", an unrelated namespace that merely begins with the same letters. Whoever creates an analyzer should be able to ask for whole namespaces only, so that "A.B" yields that namespace and the ones nested under it, and nothing else. This matters wherever sibling namespaces share a beginning. It must be opt-in: analyzers created as they are today keep returning exactly what they return now.

The namespace filter is a plain text prefix test. Both the counting loop and the copying loop check that the type and its namespace exist, then call StartsWith on the namespace with nameSpaceIniziaPer. The comment in the counting loop admits the consequence: "A.BC" is accepted for the prefix "A.B". Nothing in that test knows that a dot separates one namespace from the next, so a caller who thinks in namespaces gets neighbours along with the family that was asked for.

Take three types whose namespaces are "A.B", "A.B.C" and "A.BC", and the prefix "A.B". Under the present condition all three pass, so the counting method answers 3 and the copying loop keeps all three. With whole namespaces requested, "A.B" passes because it has the same length as the prefix, "A.B.C" passes because the character right after the prefix is a dot, and "A.BC" fails because that character is "C". The count becomes 2 and the same two types are copied.

A caller can get part of the way today by passing "A.B." with the trailing dot. That does exclude "A.BC", but it also loses the types that sit directly in "A.B", because that namespace is shorter than the prefix. No single prefix expresses "this namespace and everything below it", which is why the analyzer needs an option and not just advice on how to call it.

I don't want to tighten the default. MITEBEX_DynamicAssembliesCache derives from this class and calls both GetTypesFromAssembly and GetTypesFromAssemblyAndItsReferenced with a namespace argument, and I can't assume that it never leans on the loose match. So the one-argument constructor stays and means false, and a second constructor takes the choice. With false, the shared test makes the same StartsWith call as now, with the same culture-sensitive comparison, after the same checks for a missing type or namespace.

The alternative is an extra boolean on each search method. That would mean a second version of every public method that takes a namespace, plus the protected helpers that pass it down, and the interface the class implements would probably have to grow too before callers working through it could benefit. A setting on the instance reaches every search that goes through the filter without touching a single method signature.

I also prefer fixing the setting at construction over a property with a setter. Counting and copying are two separate passes, and the array being filled is presumably sized from the count. If the mode could flip between the passes, the second could find more types than the first and run off the end of the array. A subclass that caches results, as the name MITEBEX_DynamicAssembliesCache suggests, could likewise hand back lists gathered under the other mode. A readonly field behind a get-only property, WholeNamespacesOnly, rules out both and still lets a caller see which mode an analyzer is in.

The two loops carry the same condition word for word, and they have to agree for the result to be right. Adding the new rule twice would double the risk of them drifting apart, so I move the decision into one private method, IsNamespaceSelected, and both loops ask it. The comment about culture and "A.BC" moves there too, since that is where the loose comparison now lives. The summary of GetNumberOfElementsWhichNamespaceStartsWith also needs a word, because in the new mode a bare textual start is no longer enough to be counted.

In the strict mode the prefix comparison has to be ordinal. The next step looks at the character at index nameSpaceIniziaPer.Length, and that position is only meaningful if the prefix matched character for character. A culture-sensitive match can treat strings of different lengths as equal, which would make the index point at the wrong place or past the end. Namespaces are identifiers, so ordinal is the natural reading anyway, and the loose mode keeps its old comparison.

Two shapes of prefix need care in the strict mode. One that already ends with a dot, such as "A.B.", has its boundary built in: "A.B.C" must still match, even though the next character is "C" and not a dot. An empty prefix matches every type that has a namespace, as StartsWith does today, and checking the length first also avoids reading a last character that does not exist. A null prefix still throws from StartsWith in either mode once a type with a namespace is reached.

Tests should pin the three-namespace example in both modes, with 3 and 2 as the counts and the original order kept in the filtered list. They should also cover "A.B." in the strict mode selecting "A.B.C" but not "A.B", a type without a namespace being skipped in both modes, and the one-argument constructor reporting WholeNamespacesOnly as false. The counting and filtering methods involved are protected or reached through real assemblies, so a small test subclass is probably the easiest way in.

@@ -18,8 +18,31 @@
 	{
 		private static readonly ILog _log = LogManager.GetLogger (typeof (MITEBEX_AssembliesAnalyzer));
 
-		public MITEBEX_AssembliesAnalyzer (MITEBEX_IService o) : base (o)
-		{
+		private readonly bool _wholeNamespacesOnly;
+
+		public MITEBEX_AssembliesAnalyzer (MITEBEX_IService o) : this (o, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to select only the given namespace and the ones nested under it, so that
+		/// "A.B" does not select "A.BC"; false compares the plain beginning of the text.
+		/// </summary>
+		public MITEBEX_AssembliesAnalyzer (MITEBEX_IService o, bool wholeNamespacesOnly) : base (o)
+		{
+			_wholeNamespacesOnly = wholeNamespacesOnly;
+		}
+
+		/// <summary>
+		/// Tells how this analyzer compares namespaces. Fixed at construction, so that all the
+		/// searches made by one instance follow the same rule.
+		/// </summary>
+		public bool WholeNamespacesOnly
+		{
+			get
+			{
+				return _wholeNamespacesOnly;
+			}
 		}
 
 		#region IAssembliesAnalyzer Members
@@ -129,7 +152,8 @@
 		}
 		
 		/// <summary>
-		/// This method will return the number of elements of lista list namespace starts with given string
+		/// This method will return the number of elements of lista list namespace starts with given string;
+		/// when WholeNamespacesOnly is true the string must also end where a part of the namespace ends
 		/// </summary>
 		protected int GetNumberOfElementsWhichNamespaceStartsWith(Type[] lista, string nameSpaceIniziaPer)
 		{
@@ -138,14 +162,9 @@
 			// lista must not be null; types with no namespace never match a non-empty prefix.
 			for (int i = 0; i < lista.Length; i++)
 			{
-				if ((lista[i] != null) && (lista[i].Namespace != null) && (lista[i].Namespace != string.Empty))
-				{
-					// StartsWith uses a culture-sensitive comparison, and a prefix match also
-					// accepts "A.BC" for the prefix "A.B".
-					if (lista[i].Namespace.StartsWith(nameSpaceIniziaPer))
-					{
-						result += 1;
-					}
+				if (IsNamespaceSelected(lista[i], nameSpaceIniziaPer))
+				{
+					result += 1;
 				}
 			}
 			
@@ -177,13 +196,10 @@
 			int currIndex = 0;
 			for (int i = 0; i < lista.Length; i++)
 			{
-				if ((lista[i] != null) && (lista[i].Namespace != null) && (lista[i].Namespace != string.Empty))
-				{
-					if (lista[i].Namespace.StartsWith(nameSpaceIniziaPer))
-					{
-						result[currIndex] = lista[i]; 
-						currIndex += 1;
-					}
+				if (IsNamespaceSelected(lista[i], nameSpaceIniziaPer))
+				{
+					result[currIndex] = lista[i];
+					currIndex += 1;
 				}
 			}
 			
@@ -191,6 +207,29 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// The one test used both to count and to copy the types, so that the two always agree.
+		/// </summary>
+		private bool IsNamespaceSelected (Type t, string nameSpaceIniziaPer)
+		{
+			if ((t == null) || string.IsNullOrEmpty(t.Namespace)) { return false; }
+			string ns = t.Namespace;
+			
+			if (_wholeNamespacesOnly == false)
+			{
+				// StartsWith uses a culture-sensitive comparison, and a prefix match also
+				// accepts "A.BC" for the prefix "A.B".
+				return ns.StartsWith(nameSpaceIniziaPer);
+			}
+			
+			// Ordinal, because the position after the prefix is read below.
+			if (ns.StartsWith(nameSpaceIniziaPer, StringComparison.Ordinal) == false) { return false; }
+			int length = nameSpaceIniziaPer.Length;
+			if ((length == 0) || (ns.Length == length)) { return true; }
+			// a prefix such as "A.B." already ends on a boundary
+			return (nameSpaceIniziaPer[length - 1] == '.') || (ns[length] == '.');
+		}
 
 		#region MITEBEX_Object Members
 
